When replication package events are loaded from XML, the resulting collection is always built on a brand new Replicator that the surrogate creates itself. Code that already works with a configured Replicator cannot get the loaded events tied to it, so the collection belongs to an object the caller never sees. Let whoever creates the surrogate optionally say which Replicator loaded collections should belong to, and reject a null one straight away. Creating the surrogate without one must keep working as it does now, with a fresh Replicator for every load.

At the moment loadXML starts by constructing a Lorvevex.Replicator.Replicator in a local variable and hands it as the first argument to the ReplicationPackageEventCollection constructor. Nothing in the method's parameters, and nothing on the surrogate, lets a caller influence that choice. The only constructor takes no arguments and has an empty body. A caller that already holds a Replicator therefore gets back a collection built on a different one, with no say in the matter at the point of loading.

The need shows up as soon as the loaded events are meant to join something that exists. A ReplicationPackageEventCollection takes a replicator when it is built, so I assume that it uses it later, probably for refreshing or for reaching its data provider. A throwaway instance created with the parameterless constructor carries none of the caller's setup. I cannot tell from this code alone how much the collection does with it, and that is worth checking, but the right object has to go in at construction either way.

The obvious place for the option might seem to be loadXML itself, but its signature takes the element, the LoadContents flag and the entity factory, and it is most likely dictated by the IEntityXmlSerilizationSurrogate interface. Adding a parameter there would drag other implementations along. Digging a replicator out of the EntityFactory would rest on members I have no evidence for. A second constructor on the surrogate is the smaller step: the choice is made once, where the surrogate is created, and the load method keeps its shape. I prefer that to a settable property, because a readonly field means the replicator cannot change between two loads.

The parameterless constructor has to stay exactly as usable as it is. The package surrogate creates this class without arguments and calls saveToXml on it for the package's events, so that line must go on compiling and producing the same element. Saving has no use for a replicator here, so the new field only matters to loadXML. With the parameterless constructor the field is simply null, and loadXML takes that as the signal to create its own instance.

Take a caller holding a Replicator A who loads two Events elements one after the other through a single surrogate. Today the first collection is built on a new R1 and the second on a new R2, and A is involved in neither. With the surrogate constructed from A, both collections are built on A, while each call still constructs its own collection object. With the surrogate constructed without arguments, the outcome is the same as today: R1 for the first load and R2 for the second. That is why I create the fallback inside loadXML and not in the constructor, since doing it there would quietly make separate loads share one instance.

A null passed to the new constructor deserves a decision. If I let it through, it would be indistinguishable from the parameterless case, and a caller who forgot to set up a replicator would get a detached collection, which is the very situation the option exists to avoid. I throw an ArgumentNullException naming the parameter, so the mistake surfaces where it is made. That type needs the System namespace, which I import. The header comment also speaks of a fresh Replicator as the only possibility, so it has to describe both cases.

A test should pin down three things. Loading through a surrogate built with a given replicator should yield a collection that refers to that same instance, and a second load should refer to it too. Loading twice through a surrogate built without arguments should yield collections on two different replicators. Constructing with null should throw. The first two depend on the collection exposing its replicator, which it probably does but which I still have to check.

@@ -1,9 +1,11 @@
 /*
  * Converts a collection of replication package events to and from an Events element with one child
  * per event. Each child is handled by ControllerEventXmlMinimalSurrogate in both directions.
- * loadXML gathers the loaded events into a new collection built on a fresh Replicator and marks it
- * refreshed once every event has been added.
+ * loadXML gathers the loaded events into a new collection and marks it refreshed once every event
+ * has been added. The collection is built on the Replicator given to the constructor, or on a
+ * fresh one for each load when none was given.
  */
+using System;
 using Brabefen.Entities;
 using System.Xml;
 
@@ -14,14 +16,38 @@
 {
     internal class ReplicationPackageEventCollectionXmlMinimalSurrogate : IEntityXmlSerilizationSurrogate
     {
+        // Null when the surrogate was created without a replicator.
+        private readonly Lorvevex.Replicator.Replicator suppliedReplicator;
+
         public ReplicationPackageEventCollectionXmlMinimalSurrogate() : base()
         {
+        }
+
+        /// <summary>
+        /// Creates a surrogate whose loaded collections belong to an existing replicator.
+        /// </summary>
+        /// <param name="replicator">The replicator every collection returned by loadXML is built on.</param>
+        public ReplicationPackageEventCollectionXmlMinimalSurrogate(Lorvevex.Replicator.Replicator replicator) : base()
+        {
+            if (replicator == null)
+            {
+                throw new ArgumentNullException("replicator");
+            }
+
+            suppliedReplicator = replicator;
         }
 
         #region loadXML
         public object loadXML(XmlElement Element, bool LoadContents, IEntityFactory EntityFactory)
         {
-            Lorvevex.Replicator.Replicator replicator = new Lorvevex.Replicator.Replicator();
+            // Without a supplied replicator every load creates its own, so that collections from
+            // separate loads do not share one.
+            Lorvevex.Replicator.Replicator replicator = suppliedReplicator;
+            if (replicator == null)
+            {
+                replicator = new Lorvevex.Replicator.Replicator();
+            }
+
             ReplicationPackageEventCollection events = new ReplicationPackageEventCollection(replicator, null, null, false);
 
             // Every child must be an element, and each one is loaded as a ControllerEvent with the
